The excavator's pick button is driven by one flag that entering any "SandDropObj" collider turns on and leaving any such collider turns off. When two pick areas overlap, leaving one hides the button even though the excavator is still inside the other. Unity sends no exit event when a pick area is switched off or when this object is disabled, so the button can also stay visible with no area left to pick from. The button should show exactly while at least one live pick area overlaps the excavator. Picking a tree and the choice between the first and second tree should work as they do now.

Today the pick logic rests on a single bool, TreepickBool. OnTriggerEnter sets it to true when the other collider is tagged "SandDropObj", and OnTriggerExit sets it to false under the same tag check. Update then copies that bool onto TreePickBtn every frame. The bool does not know how many pick areas overlap the excavator or which ones they are. It only records which event came last.

That breaks in two ways. First, suppose pick areas A and B overlap, for example the first and second tree areas where they meet. The excavator enters A, so TreepickBool is true. It enters B, and the bool stays true. It leaves A, and the bool becomes false. The button disappears even though the excavator is still inside B. The new code keeps the set of overlapping areas instead. After the same three events the set holds only B, its count is 1, and the button stays visible. When the excavator leaves B the set is empty and the button hides.

Second, Unity does not send OnTriggerExit when the other collider is disabled or its GameObject is deactivated. This class itself deactivates TreePick1AreaCollider and, for the second tree, TreePick2AreaCollider. Other scripts probably switch pick areas on and off as the mission advances too. If an area goes away while the excavator sits in it, TreepickBool stays true. Because Update re-asserts the button every frame, the button stays visible and offers a pick that no longer belongs to anything. The click path avoids this only because TreePickBtnClick also clears the flag. A deactivation from anywhere else is not covered.

The same gap exists on this side. If the object carrying this trigger is disabled while inside an area, no exit arrives. When it is enabled again it still believes it is inside. Adding an OnDisable that forgets every overlap and hides the button closes that gap.

I considered keeping the bool and turning it into a plain counter, incremented on enter and decremented on exit. A counter solves the overlapping-areas case but not the deactivation case. A silently vanished area would leave the count stuck at one with no way to tell which collider it was. A HashSet of Collider keeps the identities, so each frame I can see which entries are no longer alive and drop them. Duplicate enter events for the same collider, which can happen when a collider is toggled, also cannot inflate anything.

The pruning runs in Update before the visibility decision. It removes any entry that compares equal to null, which covers destroyed colliders through Unity's null overload. It also removes any entry whose enabled is false or whose GameObject is not activeInHierarchy. Stale entries go into a reusable List first and are then removed from the set, because a HashSet cannot be changed while it is being enumerated. Reusing the list avoids a new allocation every frame. Destroyed colliders can still be removed from the set, since a UnityEngine.Object hashes by its instance id, which does not change when the object is destroyed.

I keep TreepickBool as the single derived flag and keep its name. Update now recomputes it from the set's count. It calls SetActive on TreePickBtn only when the button's activeSelf differs from the flag, rather than calling it every frame. The existing comment says any other show or hide of the button is overridden on the next frame, and that stays true. If something else toggles the button, activeSelf no longer matches the flag and Update sets it back. I reword the comment so it matches the new source of the flag.

TreePickBtnClick keeps all of its effects: MobileControlCounter, the gear buttons, the swap of the control panels, the first tree's collider and model, and the branch on DropColiderScript.Tree2PickBool. The one change is at the end, which currently clears TreepickBool so the button stays hidden until a fresh enter. With a set behind the flag, clearing the bool alone would not be enough, because Update would rebuild it from the set on the next frame. The click therefore also empties the set. That keeps the old meaning: after a pick, the button returns only when a pick area is entered again. I do not make the click refuse to run when no area overlaps. The click is probably invoked directly elsewhere, for instance from the mission tests that build a TreePick from the scene. A new early return would change what those callers get.

The tag string "SandDropObj" appears in both trigger callbacks. Since both now have to agree about what counts as a pick area, I lift it into one private constant. Comparison still uses other.tag the way the file already does, so a collider tagged differently is still ignored. The header comment at the top of the file still describes the behaviour correctly. I extend it slightly to say the button follows all overlapping areas rather than the last event.

One edge case is an enter and an exit for the same collider in the same physics step. The set handles that order naturally: add, then remove, and the area is gone. Another is the button reference during scene teardown. OnDisable can run while objects are being destroyed, so it hides TreePickBtn only if that reference is still alive. Start is unchanged apart from also emptying the set, so a reload begins from a clean state. The new collections need System.Collections.Generic, which the file does not import yet.

A test should pin down several cases. Entering two tagged colliders and leaving one keeps the button active after Update. Deactivating the remaining collider's GameObject without any exit hides the button on the next Update. Disabling the TreePick component hides the button and forgets the areas, and re-enabling it does not bring the button back until a new enter. After TreePickBtnClick the button stays hidden on the next Update even though a tagged collider is still registered. A collider with another tag never shows the button. The existing click expectations for both values of Tree2PickBool should hold unchanged.

@@ -3,13 +3,23 @@
  * tree from the ground onto the excavator. The click swaps the control panels and hides the gear
  * buttons and the ground tree. DropColiderScript.Tree2PickBool then decides whether the first or
  * the second tree's drop area is armed.
+ * Every overlapping pick area is tracked, so the button stays up while any live area remains,
+ * including areas that were switched off without an exit event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TreePick : MonoBehaviour
 {
     public GameObject TreePickBtn;
+    // True while at least one live pick area overlaps this trigger; recomputed in Update.
     bool TreepickBool;
+
+    const string PickAreaTag = "SandDropObj";
+    // Pick areas currently overlapping this trigger.
+    readonly HashSet<Collider> overlappingPickAreas = new HashSet<Collider>();
+    // Reused scratch list for areas that vanished without an exit event.
+    readonly List<Collider> stalePickAreas = new List<Collider>();
 
     //ControlButtons
     public GameObject ExcuvatorCarControls;
@@ -33,6 +43,7 @@
     void Start()
     {
         GameManagerzz.MobileControlCounter = 0;
+        overlappingPickAreas.Clear();
         TreepickBool = false;
         TreePickBtn.SetActive(false);
         TreePick1AreaCollider.SetActive(true);
@@ -47,28 +58,58 @@
    
     void Update()
     {
-        // Visibility is recomputed every frame from TreepickBool, so anything else that shows or
-        // hides this button is overridden on the next frame.
-        if(TreepickBool)
+        // Visibility is recomputed every frame from the live overlapping pick areas, so anything
+        // else that shows or hides this button is overridden on the next frame.
+        PruneStalePickAreas();
+        TreepickBool = overlappingPickAreas.Count > 0;
+        if (TreePickBtn.activeSelf != TreepickBool)
         {
-            TreePickBtn.SetActive(true);
-            
-        }else{
-            TreePickBtn.SetActive(false);
+            TreePickBtn.SetActive(TreepickBool);
         }
     }
+
+    void PruneStalePickAreas()
+    {
+        stalePickAreas.Clear();
+        foreach (Collider area in overlappingPickAreas)
+        {
+            // Unity sends no OnTriggerExit when a collider is disabled, deactivated or destroyed,
+            // so such areas have to be dropped here.
+            if (area == null || !area.enabled || !area.gameObject.activeInHierarchy)
+            {
+                stalePickAreas.Add(area);
+            }
+        }
+        for (int i = 0; i < stalePickAreas.Count; i++)
+        {
+            overlappingPickAreas.Remove(stalePickAreas[i]);
+        }
+        stalePickAreas.Clear();
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if(other.tag == "SandDropObj")
+        if(other.tag == PickAreaTag)
         {
-            TreepickBool = true;
+            overlappingPickAreas.Add(other);
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "SandDropObj")
+        if (other.tag == PickAreaTag)
         {
-            TreepickBool = false;
+            overlappingPickAreas.Remove(other);
+        }
+    }
+
+    void OnDisable()
+    {
+        // No exit events arrive while this object is disabled, so forget every overlap now.
+        overlappingPickAreas.Clear();
+        TreepickBool = false;
+        if (TreePickBtn != null)
+        {
+            TreePickBtn.SetActive(false);
         }
     }
 
@@ -100,8 +141,9 @@
             TreeDropColloder.SetActive(true);
         }
         TreeChildModel.SetActive(true);
-        // Clearing the flag stops Update from showing the button again until the trigger is
-        // entered anew.
+        // Forgetting the overlapping areas stops Update from showing the button again until a
+        // pick area is entered anew.
+        overlappingPickAreas.Clear();
         TreepickBool = false;
         TreePickBtn.SetActive(false);
 
